Make the visibility and collider reads on the hint magnet cheaper. Every visibility check and every request for the collider searches the drawn magnet's object for the component again, though the answer almost never changes. Visibility is the sort of thing polled each frame while a presentation sinks in or out, and the collider is wanted on touches, so a fridge full of hint magnets repeats that work constantly.

Repeated reads should not repeat the search. Results must stay the same, including when another magnet is assigned, or when the renderer or collider is created late or destroyed and replaced.

The visibility getter starts with `Magnet.renderer`, and `_Collider` is nothing but `Magnet.collider`. In Unity these shorthand properties are not stored references. Each one crosses into the engine and looks through the components on the object. The visibility getter then makes a null comparison, which Unity overloads, and finally reads `isVisible` from the renderer. Only that last step gives an answer that really changes from frame to frame.

How hot this is depends on the callers. The sink animation probably polls visibility while it runs, and the gesture code probably asks for the collider when it resolves a touch; both still have to be checked with a profiler. The cost multiplies with the number of magnets, because several classes derive from `HintMagnet`, among them the image, text and coin magnets, and a presentation can hold many of them. One lookup is cheap, but the same lookup for the same object on every poll is pure waste.

The obvious remedy is to fetch both components once in `Awake` and keep them. I reject that because `Magnet` is a public field. Whoever builds the magnet can assign it after `Awake`, and anyone can assign a different one later. A reference taken once would then be null or belong to the wrong magnet, and the getters would be fast and wrong. Turning `Magnet` into a property that clears the references on assignment is no better: a public field may be filled in by Unity's serialization, which a property would not be, and that is too large a risk for this gain.

So I remember which magnet the references came from. `mPartsMagnet` holds that magnet, next to `mMagnetRenderer` and `mMagnetCollider`. `FollowMagnet` compares it with the current `Magnet` and drops both references when they differ. The comparison is `object.ReferenceEquals`, not the `!=` operator, since the overloaded operator does extra work and the only question here is whether the field still holds the same object.

Take a magnet A with a renderer that is on screen, polled for 60 frames. Under the present lines that is 60 renderer lookups, 60 null comparisons and 60 reads of `isVisible`, and the getter returns true each time. Under the new lines there is one renderer lookup in all, made in `Start` or on the first poll, whichever comes first. The 60 null comparisons and 60 visibility reads remain, and the answer is still true each time. The visibility value itself must never be stored, because it is the part that changes.

Now suppose `Magnet` is assigned B after those polls, and B is off screen. The present getter asks B and returns false. In the new one `FollowMagnet` sees that B is not `mPartsMagnet`, clears both references, and `FindMagnetRenderer` fetches B's renderer, so the result is false as well. The collider behaves the same way: the first read of `_Collider` after the swap gives B's collider, never A's, even if the renderer was the first of the two to be read.

Absent and destroyed components need the null comparison to stay on each read. If the magnet has no renderer yet, the present getter returns false and looks again next time. The new one does too, because a miss leaves `mMagnetRenderer` null and the next call searches afresh. I deliberately do not remember misses, since a renderer added later would then never be noticed. A destroyed renderer or collider compares equal to null in Unity, so a replacement is also picked up on the next read. A magnet that truly lacks one of these parts gains nothing from this, which I accept.

One corner does differ. If the `MagnetBehavior` component alone is destroyed while its object and renderer live on, `Magnet.renderer` complains today, whereas a reference already held keeps answering. When the whole object goes, the renderer goes with it, the held reference compares as null, and the code reaches `Magnet.renderer` and fails just as it does now. An unassigned `Magnet` also still fails at that same access. I do not think removing only the behaviour is something the game does, and testing for it on each read would give back part of the saving.

`FindMagnetRenderer` returns a bool and not the renderer for a small reason of cost. If it handed back the renderer, the getter would have to compare it with null a second time, and that overloaded comparison is part of what the hot path pays for. With the bool, the usual path makes one reference comparison, one null comparison and the visibility read. `FindMagnetCollider` can simply return the collider, because `_Collider` passes it on without inspecting it, null included.

I also fill both references in `Start`, so the first poll or the first touch does not have to pay for the search. This is guarded by a check on `Magnet`, because nothing in `Start` touches `Magnet` today and a magnet that is not yet assigned must not begin to fail there. It is only a head start. `StoreIcon` calls `base.Start`, while `MouseHouseSelectMagnet` has its own override that may not, and the getters work either way because they search on demand. A subclass that replaces these getters pays for one spare lookup of each part, once.

The new fields and helpers are private. That keeps them out of the way of names that derived classes may already use, and Unity does not copy private fields when it instantiates a prefab, so a clone starts empty and finds its own parts instead of pointing at those of its source. The getters keep their signatures and stay virtual, so overriding classes are unaffected. The comment on `Magnet` should state that a swap is followed on the next read, as that is now a promise the code has to keep on purpose.

A test should pin down correctness more than speed. It should read `_Collider` twice and get the same object, then assign a second magnet and get that magnet's collider. It should start with no collider, add one and see it returned, then destroy that, add another and see the new one. The same sequence applies to visibility, with false expected while there is no renderer. A last case should run `Start` with `Magnet` unassigned and expect no exception. The saving itself is best confirmed in the profiler during a sink-in with many magnets.

@@ -10,6 +10,10 @@
 /// </summary>
 public class HintMagnet : GestureReceiver, FingerHoldable, HintPresentationElement, GrayableItem, InterfaceElement, SinkContainer, Sinkable, MagnetGeometry, MagnetInterface
 {
+    /// <summary>
+    /// The drawn magnet. It may be assigned late or swapped for another one; the renderer and
+    /// collider held for it are looked up again on the next read after that.
+    /// </summary>
     public MagnetBehavior Magnet;
     /// <summary>
     /// Run by Tap with this magnet as its parameter.
@@ -29,6 +33,19 @@
     /// </summary>
     protected TransitionState mAnteTransition = TransitionState.IDLE;
     protected MagnetController mController;
+
+    /// <summary>
+    /// The magnet that mMagnetRenderer and mMagnetCollider were taken from.
+    /// </summary>
+    private MagnetBehavior mPartsMagnet;
+    /// <summary>
+    /// The renderer of mPartsMagnet, or null while none has been found.
+    /// </summary>
+    private Renderer mMagnetRenderer;
+    /// <summary>
+    /// The collider of mPartsMagnet, or null while none has been found.
+    /// </summary>
+    private Collider mMagnetCollider;
 
     // ----------------- HintPresentationElement -----------------
 
@@ -160,8 +177,8 @@
     {
         get
         {
-            Renderer rend = Magnet.renderer;
-            return rend != null && rend.isVisible;
+            // Only the renderer is held; its visibility is read afresh every time.
+            return FindMagnetRenderer() && mMagnetRenderer.isVisible;
         }
     }
 
@@ -237,6 +254,46 @@
         }
     }
 
+    // ----------------- Magnet parts -----------------
+
+    /// <summary>
+    /// Drops the held renderer and collider if Magnet is no longer the one they came from.
+    /// </summary>
+    private void FollowMagnet()
+    {
+        // A plain reference comparison: Unity's own operator costs more and is not needed here.
+        if( !object.ReferenceEquals( Magnet, mPartsMagnet ) )
+        {
+            mPartsMagnet = Magnet;
+            mMagnetRenderer = null;
+            mMagnetCollider = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes mMagnetRenderer the renderer of Magnet, searching only when none is held or the held
+    /// one was destroyed. Returns false if the magnet has no renderer.
+    /// </summary>
+    private bool FindMagnetRenderer()
+    {
+        FollowMagnet();
+        if( mMagnetRenderer != null )
+            return true;
+        mMagnetRenderer = Magnet.renderer;
+        return mMagnetRenderer != null;
+    }
+
+    /// <summary>
+    /// The collider of Magnet, searched for only when none is held or the held one was destroyed.
+    /// </summary>
+    private Collider FindMagnetCollider()
+    {
+        FollowMagnet();
+        if( mMagnetCollider == null )
+            mMagnetCollider = Magnet.collider;
+        return mMagnetCollider;
+    }
+
     // ----------------- FingerHoldable -----------------
 
     public virtual bool BeginHold( FingerHoldNotifier notifier )
@@ -264,7 +321,7 @@
 
     public virtual Collider _Collider
     {
-        get { return Magnet.collider; }
+        get { return FindMagnetCollider(); }
     }
 
     // ----------------- Flare -----------------
@@ -309,6 +366,13 @@
 
     protected virtual void Start()
     {
+        // Find the parts now, so that the first visibility check or touch need not.
+        if( Magnet != null )
+        {
+            FindMagnetRenderer();
+            FindMagnetCollider();
+        }
+
         if( mController == null )
             mController = GetComponentInChildren<MagnetController>();
     }
